A log is always attached to the mail exactly as it lies on disk, however large it has grown. Mail servers commonly cap message size, so the logs from long-running clients, often the ones most worth reading, may never arrive. Logs over 5 MB should go out gzip-compressed, with the attachment name showing it and a line in the mail text telling the recipient to unpack it. Smaller logs should be mailed as they are today. The limit in bytes should be adjustable through the stored setting CompressionThresholdBytes, where zero or less switches compression off.

Both public methods end in the same two steps: GenerateMessage builds a MimeMessage around a file path, and SendEmail sends it. Inside GenerateMessage the attachment is a single call, builder.Attachments.Add(fileNameFullPath), which reads the file from disk and attaches it unchanged. Nothing there looks at the size of the file, so the message grows in step with the log.

That is a weak point for a log mailer. Many mail servers refuse messages above a fixed size, and the header comment says any exception ends in false. The settings page awaits Send(Email) and keeps only the boolean, so a log that is too big probably looks to the user like any other failure, and trying again with the same file does not help.

Log text is repetitive and usually compresses very well, so packing it is the cheapest way to get a large one through. The other obvious answer is to send only the last part of the file. I decide against that because the cause of a problem is often far from the end, and a silently shortened log can mislead whoever investigates it. Compression loses nothing.

I do not want to compress everything. A plain text attachment opens directly in any mail program, and for a small log that convenience is worth more than the bytes saved. So there is a limit, 5 * 1024 * 1024 bytes, which is 5242880, and only a file strictly larger than that is packed. The number is a judgement: low enough to stay under common server caps, high enough that an ordinary log keeps its present form.

Because server caps differ, the limit should not be fixed in code alone. The header comment says the connection settings are read on every call, and the limit fits the same pattern: a stored value under the constant's own name, with the constant as fallback. A value of zero or less turns compression off, which gives an installation a way to keep plain attachments whatever the size.

For the format I choose gzip over zip. Each message carries one file, so a container with entries brings no benefit, and GZipStream is part of the base library. ZipArchive probably needs an extra assembly reference in the project, which would spread this change beyond the mail service. The price is that some recipients need a tool to open a .gz file, and that is why the mail text gains a sentence about it.

The attachment name keeps the full original name and appends the extension, so Log.txt becomes Log.txt.gz. The recipient can then see both what the file is and what it turns into when unpacked. The content type is application/gzip, passed explicitly to the Attachments.Add overload that takes a name, the bytes and a type, so nothing depends on guessing a type from the extension.

Take a main log of 2097152 bytes. Today it is attached as Log.txt with its full content. With the new lines ShouldCompress compares 2097152 with 5242880, returns false, and the same Attachments.Add(fileNameFullPath) call runs, so the attachment and the text are what they are now. Now take one of 20971520 bytes. Today all of those bytes go into the message. With the new lines the comparison is true, the attachment is Log.txt.gz, probably a small fraction of that size, and the mail text has one more line.

At the boundary, a file of exactly 5242880 bytes stays plain and one of 5242881 bytes is packed. If the stored limit is 0, the first part of the condition is already false and even the 20971520-byte file goes out plain, as it does today.

A missing file needs care. At present Attachments.Add throws inside the caller's try block, and that behaviour should not shift. Asking FileInfo for the length of a file that does not exist also throws, possibly with a different exception, so ShouldCompress checks Exists first and answers false. The missing path then reaches the plain call and fails exactly where it fails now.

Packing tens of megabytes takes noticeable time on a phone. The send is started from a settings page, so this code probably resumes on the UI thread after its first await. I therefore run the compression in Task.Run and await it. That makes GenerateMessage asynchronous, so it returns Task<MimeMessage> and both callers await it. It is private, and the public signatures keep their shape, so code that uses the service compiles as before. An exception during packing surfaces at that await, still within the callers' handling.

The log may be open for writing while it is being mailed, since the app is running. CompressFile opens it with FileShare.ReadWrite so that a writer holding the file does not block reading it. If lines are appended during the copy, the archive simply contains whatever is there when the copy reaches the end, which is fine for a log.

One detail in CompressFile matters for correctness. A GZipStream writes its closing block only when it is disposed, so the bytes must be taken from the MemoryStream after the inner using has ended. The stream is created with leaveOpen set to true, so the MemoryStream survives that disposal. Holding the result in memory is acceptable, because it is the compressed size that is held, and the message needs those bytes in any case.

A test should pin the boundary on both sides, the stored limit overriding the default, and zero switching packing off. For a packed log it should check the .gz name, the extra sentence in the text, and above all that unpacking the attachment gives back the original bytes, which would catch a truncated stream. A missing file should still give false from both public methods. The connection and login steps need no new cases, since only the content of the message differs.

@@ -3,6 +3,8 @@
  * app's storage folder, turns it into a MIME message with GenerateMessage, and passes it to
  * SendEmail. SendEmail reads the connection settings on every call. Every result is a boolean:
  * true once the server accepts the message, false on any exception.
+ * A log above the size limit is attached gzip-compressed, a smaller one as it is on disk. The
+ * limit is a setting as well, see ShouldCompress.
  */
 using Obmevan.SmartSuite.Android.Helpers;
 using Obmevan.SmartSuite.Core.Constants;
@@ -14,6 +16,7 @@
 using Plugin.Settings;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -35,6 +38,21 @@
 
         private const string BodyText = "Hello, please investigate log.";
 
+        /// <summary>
+        /// Added below the body text when the log is attached in compressed form.
+        /// </summary>
+        private const string CompressedLogNote = "The log is large, so it is attached as a gzip file. Please unpack it to read it.";
+
+        /// <summary>
+        /// Appended to the full log file name, so "Log.txt" is attached as "Log.txt.gz".
+        /// </summary>
+        private const string CompressedFileExtension = ".gz";
+
+        /// <summary>
+        /// Used only as the fallback limit when no "CompressionThresholdBytes" setting is stored.
+        /// </summary>
+        private const int CompressionThresholdBytes = 5 * 1024 * 1024;
+
         public async Task<bool> Send(string email)
         {
             try
@@ -46,7 +64,7 @@
                 // same main log file.
                 var fileNameFullPath = Path.Combine(storagePath, FolderNamesDictionary.SmartSuiteLogsFolderName,
                     fileName);
-                var message = GenerateMessage(email, MainLogSubject, BodyText, fileNameFullPath);
+                var message = await GenerateMessage(email, MainLogSubject, BodyText, fileNameFullPath);
 
                 return await SendEmail(message);
             }
@@ -68,7 +86,7 @@
                 // logName names a file inside the synchronization subfolder of the logs folder.
                 var fileNameFullPath = Path.Combine(fileName, FolderNamesDictionary.SmartSuiteLogsFolderName,
                     FolderNamesDictionary.SynchronizationLogsFolderName, logName);
-                var message = GenerateMessage(email, SynchronizationLogSubject, BodyText, fileNameFullPath);
+                var message = await GenerateMessage(email, SynchronizationLogSubject, BodyText, fileNameFullPath);
 
                 return await SendEmail(message);
             }
@@ -109,7 +127,47 @@
             }
         }
 
-        private static MimeMessage GenerateMessage(string email, string subject, string bodyText, string fileNameFullPath)
+        /// <summary>
+        /// Tells whether the file is larger than the stored limit. A limit of zero or less switches
+        /// compression off.
+        /// </summary>
+        private static bool ShouldCompress(string fileNameFullPath)
+        {
+            var threshold = CrossSettings.Current.GetValueOrDefault(nameof(CompressionThresholdBytes), CompressionThresholdBytes);
+            var fileInfo = new FileInfo(fileNameFullPath);
+
+            // A missing file counts as not compressible, so that it fails in the plain
+            // Attachments.Add call.
+            return threshold > 0 && fileInfo.Exists && fileInfo.Length > threshold;
+        }
+
+        private static async Task AttachCompressed(BodyBuilder builder, string fileNameFullPath)
+        {
+            // Packing a large log takes a while, so it is kept off the calling thread.
+            var data = await Task.Run(() => CompressFile(fileNameFullPath));
+
+            builder.Attachments.Add(Path.GetFileName(fileNameFullPath) + CompressedFileExtension, data,
+                new ContentType("application", "gzip"));
+            builder.TextBody += Environment.NewLine + CompressedLogNote;
+        }
+
+        private static byte[] CompressFile(string fileNameFullPath)
+        {
+            using (var output = new MemoryStream())
+            {
+                // The log may still be open for writing, so other writers are allowed.
+                using (var source = new FileStream(fileNameFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var gzip = new GZipStream(output, CompressionLevel.Optimal, true))
+                {
+                    source.CopyTo(gzip);
+                }
+
+                // The gzip data is complete only after its stream has been disposed above.
+                return output.ToArray();
+            }
+        }
+
+        private static async Task<MimeMessage> GenerateMessage(string email, string subject, string bodyText, string fileNameFullPath)
         {
             var message = new MimeMessage();
 
@@ -124,9 +182,16 @@
 
             if (!string.IsNullOrEmpty(fileNameFullPath))
             {
-                // Attachments.Add reads the file from disk, so a missing file throws inside the
-                // caller's try block.
-                builder.Attachments.Add(fileNameFullPath);
+                if (ShouldCompress(fileNameFullPath))
+                {
+                    await AttachCompressed(builder, fileNameFullPath);
+                }
+                else
+                {
+                    // Attachments.Add reads the file from disk, so a missing file throws inside the
+                    // caller's try block.
+                    builder.Attachments.Add(fileNameFullPath);
+                }
             }
             
             // With an attachment this yields a multipart body holding the text and the file;
